The onboarding tables declare foreign keys to company, user and onboarding_plan, but none of those key columns has an index, and PostgreSQL does not create one for them. Deleting a company, a user or a plan therefore makes the database read whole onboarding tables to find the dependent rows, and looking up the rows of one plan costs the same. When the migration creates these tables, every foreign key column should be indexed, and the steps of a plan should be readable in day order from an index. Columns, key rules, defaults and the menu setup stay as they are.

The migration gives every onboarding table its foreign keys right after creating it, and then the guarded block ends. The rules on those keys are deliberate: the plan follows its user by cascade, the owner is cleared by SetNull, and child rows go with their company or their plan. What is missing is anything that lets the database find the affected rows quickly.

The cause is easy to overlook. PostgreSQL requires a unique index on the referenced side of a foreign key, which the id primary keys supply, but it creates nothing on the referencing side. A column such as plan_id in onboarding_checklist_item is constrained and still unindexed. Each time a parent row is deleted, the constraint runs a statement against the child table that filters on that column, and without an index the only option is to read the table from start to end.

Some numbers make this concrete. Suppose there are 2,000 plans with 10 checklist items each, so onboarding_checklist_item holds 20,000 rows. Deleting plan 42 today makes the cascade read all 20,000 rows to remove 10, and the other four child tables are scanned in the same way. With an index on plan_id, the cascade can go straight to the 10 entries for plan 42. Deleting a company with 50 such plans is worse today, because the plan cascade fires once per plan: 50 passes over the checklist table are up to a million row reads for at most 500 items.

User deletion has the same problem through different columns. If user 7 is removed, the database has to find plans where user_id is 7, plans where owner_user_id is 7, and tasks where responsible_user_id is 7. The last two only set a column to null, but they still have to locate the rows first. So the nullable SetNull columns need an index just as much as the cascading ones, and I do not want to cover only plan_id and call it done.

Ordinary reads benefit as well. The screens behind this module probably load one plan and then its items, documents, tasks, policies and steps, which means a filter on plan_id every time. Lists are probably restricted by company_id. I do not need to know the exact queries to justify the indexes, since the foreign keys already do, but it is useful that both kinds of work use the same columns.

I considered composite indexes everywhere, for example company with status or plan with due date. Those would rest on guesses about filters, and each extra column makes writes and storage a little more expensive. The one exception I am comfortable with is onboarding_journey_step. There day_number is what orders the steps within a plan, so an index on plan_id followed by day_number is a natural fit. Because plan_id comes first, that index also serves the cascade from the plan, and a separate single-column index on plan_id would be redundant.

For a plan with steps on days 1, 5 and 30, a query that filters on the plan and orders by day_number has to scan and sort today. With the composite index it can read the three entries already in order. I am leaving it non-unique on purpose: nothing in the key definitions says that a plan may have only one step per day, and two activities on day 1 sound entirely reasonable. A unique index would turn a performance improvement into a new business rule.

On placement, the simplest choice is inside each guarded block, directly after the keys. The table is then known to be new and empty, so building the indexes costs practically nothing and cannot collide with an index that somebody made by hand on an existing table. The alternative is a separate existence check per index outside the guards, which would also reach tables that were already there. That breaks with how the keys are treated, and it would assume that a table of unknown origin has the expected columns. I prefer that keys and indexes share one fate.

That placement has a consequence worth stating plainly. A database that has already recorded this migration will not run it again, so it will not gain the indexes from this. If the module has already been rolled out somewhere, those databases need a later migration with the same index names, and that has to be checked before release. For any database that has yet to run it, the tables arrive complete.

I use the fluent Create.Index call and not raw SQL in the closing Execute.Sql text, because the tables and keys are already described through the fluent API, and the index then sits beside the key it supports. Index names in PostgreSQL share a namespace with tables in the schema, so each one needs its own name. I follow the foreign key names, replacing the fk prefix with ix, which keeps the pairs easy to match. The journey index says plan_day, since it covers more than the key.

No data changes and no statement gets a different result, apart from row order where a query never asked for one. Inserts do slightly more work, two or three index entries per row beyond the primary key, which is acceptable for tables that are probably read far more often than they are written. On very small tables the planner may still choose a full scan, and that is fine. The header comment should also mention the indexes and why they exist, so that the next table added here does not omit them.

A test should run the migration on an empty PostgreSQL database and look the indexes up in pg_indexes. It should pin down fourteen by name: three on onboarding_plan, three on onboarding_task and two on each of the other four tables. It should also check that the journey index lists plan_id before day_number and is not unique, by inserting two steps with the same plan and day. An assertion on query plans would be fragile with little data, so I would leave that out.

@@ -3,7 +3,9 @@
  * onboarding_plan table ties one user to a company. Five child tables (checklist items, document
  * requests, tasks, policy acceptances and journey steps) each point to a plan through plan_id and
  * also carry their own company_id. Each table is created only when it is absent, and its foreign
- * keys are added in the same guarded block. The plan table has to come first, because every child
+ * keys are added in the same guarded block, together with an index for each foreign key column.
+ * PostgreSQL does not index those columns by itself, and without an index every cascade or SET
+ * NULL has to scan the whole table. The plan table has to come first, because every child
  * table's plan_id key references it. The closing SQL adds the menu row, grants it to Administrator
  * roles in every company, and bumps context_version for users who have a company job.
  */
@@ -50,6 +52,19 @@
             // Deleting the owner only clears owner_user_id and keeps the plan. SetNull needs that
             // column to be nullable, which it is.
             base.Create.ForeignKey("fk_onboarding_plan_owner").FromTable("onboarding_plan").ForeignColumn("owner_user_id").ToTable("user").PrimaryColumn("id").OnDelete(System.Data.Rule.SetNull);
+
+            // One index per foreign key column. Deleting a user looks up plans by user_id and by
+            // owner_user_id, so both need their own index. Like the keys, the indexes are skipped
+            // when the table already exists.
+            base.Create.Index("ix_onboarding_plan_company")
+                .OnTable("onboarding_plan")
+                .OnColumn("company_id").Ascending();
+            base.Create.Index("ix_onboarding_plan_user")
+                .OnTable("onboarding_plan")
+                .OnColumn("user_id").Ascending();
+            base.Create.Index("ix_onboarding_plan_owner")
+                .OnTable("onboarding_plan")
+                .OnColumn("owner_user_id").Ascending();
         }
 
         if (!base.Schema.Table("onboarding_checklist_item").Exists())
@@ -71,6 +86,16 @@
             // plan. Either path removes them when the company is deleted.
             base.Create.ForeignKey("fk_onboarding_checklist_company").FromTable("onboarding_checklist_item").ForeignColumn("company_id").ToTable("company").PrimaryColumn("id").OnDelete(System.Data.Rule.Cascade);
             base.Create.ForeignKey("fk_onboarding_checklist_plan").FromTable("onboarding_checklist_item").ForeignColumn("plan_id").ToTable("onboarding_plan").PrimaryColumn("id").OnDelete(System.Data.Rule.Cascade);
+
+            // Each of the two cascading paths searches this table by its own column, so each
+            // column is indexed separately. The plan_id index also serves reading the items of
+            // one plan.
+            base.Create.Index("ix_onboarding_checklist_company")
+                .OnTable("onboarding_checklist_item")
+                .OnColumn("company_id").Ascending();
+            base.Create.Index("ix_onboarding_checklist_plan")
+                .OnTable("onboarding_checklist_item")
+                .OnColumn("plan_id").Ascending();
         }
 
         if (!base.Schema.Table("onboarding_document_request").Exists())
@@ -93,6 +118,14 @@
 
             base.Create.ForeignKey("fk_onboarding_document_company").FromTable("onboarding_document_request").ForeignColumn("company_id").ToTable("company").PrimaryColumn("id").OnDelete(System.Data.Rule.Cascade);
             base.Create.ForeignKey("fk_onboarding_document_plan").FromTable("onboarding_document_request").ForeignColumn("plan_id").ToTable("onboarding_plan").PrimaryColumn("id").OnDelete(System.Data.Rule.Cascade);
+
+            // Supports the company and plan cascades and reading the requests of one plan.
+            base.Create.Index("ix_onboarding_document_company")
+                .OnTable("onboarding_document_request")
+                .OnColumn("company_id").Ascending();
+            base.Create.Index("ix_onboarding_document_plan")
+                .OnTable("onboarding_document_request")
+                .OnColumn("plan_id").Ascending();
         }
 
         if (!base.Schema.Table("onboarding_task").Exists())
@@ -115,6 +148,18 @@
             // Removing the responsible user leaves the task in place with responsible_user_id set
             // to null, unlike the plan cascade above, which deletes the task.
             base.Create.ForeignKey("fk_onboarding_task_responsible").FromTable("onboarding_task").ForeignColumn("responsible_user_id").ToTable("user").PrimaryColumn("id").OnDelete(System.Data.Rule.SetNull);
+
+            // responsible_user_id is indexed as well, because clearing it on user deletion first
+            // has to find the tasks of that user.
+            base.Create.Index("ix_onboarding_task_company")
+                .OnTable("onboarding_task")
+                .OnColumn("company_id").Ascending();
+            base.Create.Index("ix_onboarding_task_plan")
+                .OnTable("onboarding_task")
+                .OnColumn("plan_id").Ascending();
+            base.Create.Index("ix_onboarding_task_responsible")
+                .OnTable("onboarding_task")
+                .OnColumn("responsible_user_id").Ascending();
         }
 
         if (!base.Schema.Table("onboarding_policy_acceptance").Exists())
@@ -133,6 +178,14 @@
 
             base.Create.ForeignKey("fk_onboarding_policy_company").FromTable("onboarding_policy_acceptance").ForeignColumn("company_id").ToTable("company").PrimaryColumn("id").OnDelete(System.Data.Rule.Cascade);
             base.Create.ForeignKey("fk_onboarding_policy_plan").FromTable("onboarding_policy_acceptance").ForeignColumn("plan_id").ToTable("onboarding_plan").PrimaryColumn("id").OnDelete(System.Data.Rule.Cascade);
+
+            // Supports the company and plan cascades and reading the acceptances of one plan.
+            base.Create.Index("ix_onboarding_policy_company")
+                .OnTable("onboarding_policy_acceptance")
+                .OnColumn("company_id").Ascending();
+            base.Create.Index("ix_onboarding_policy_plan")
+                .OnTable("onboarding_policy_acceptance")
+                .OnColumn("plan_id").Ascending();
         }
 
         if (!base.Schema.Table("onboarding_journey_step").Exists())
@@ -154,6 +207,17 @@
 
             base.Create.ForeignKey("fk_onboarding_journey_company").FromTable("onboarding_journey_step").ForeignColumn("company_id").ToTable("company").PrimaryColumn("id").OnDelete(System.Data.Rule.Cascade);
             base.Create.ForeignKey("fk_onboarding_journey_plan").FromTable("onboarding_journey_step").ForeignColumn("plan_id").ToTable("onboarding_plan").PrimaryColumn("id").OnDelete(System.Data.Rule.Cascade);
+
+            // The second index returns the steps of a plan in day order. plan_id leads it, so it
+            // also covers the plan cascade. It is not unique: a plan may have several steps on
+            // the same day.
+            base.Create.Index("ix_onboarding_journey_company")
+                .OnTable("onboarding_journey_step")
+                .OnColumn("company_id").Ascending();
+            base.Create.Index("ix_onboarding_journey_plan_day")
+                .OnTable("onboarding_journey_step")
+                .OnColumn("plan_id").Ascending()
+                .OnColumn("day_number").Ascending();
         }
 
         // The first INSERT adds one menu row for each top-level menu named 'Recursos Humanos'. It
